Scripts for the stand-in engine can only step a fixed number of frames. Scene loads happen at the end of whatever frame asked for them, and the game's own timers decide when controls appear or the clock passes a mark. So a script either guesses a frame count or overshoots and pads with extra frames. Such scripts are brittle and break silently when timings shift.

I want a command that keeps running frames until a stated condition holds, up to a given limit. It should report how many frames that took, or say plainly that the limit was reached.

Today the command loop in Run knows one way to move time forward: "frames N", which calls Frame exactly N times whatever happens. Everything the game does on its own is tied to those frames. A LoadLevel made by a script is parked in Application.requested and loaded only at the end of the frame. The clock grows by Time.deltaTime per frame, so it stands still under timeScale 0. OnGUI controls are rebuilt each frame. Scripts such as the selection screen probably switch scenes after a delay or a click. A script that wants "the moment the level is up" has to know in advance how many frames that is.

That is the gap. When the count is too small, the following commands run in the wrong scene. When it is too large, the extra frames feed Update calls that can move birds or run timers further than intended. I want a command that states the intent instead: run frames until something is true, and never more than a given number.

I call it "until", with the shape "until <limit> <condition>". The limit comes first so that the condition can take the rest of the line, which matters for GUI text with spaces in it. The limit is required rather than optional. A condition that never becomes true, such as the clock under timeScale 0, must not hang the run, and there is no sensible default count. A negative limit is refused with FormatException. It lands in the existing catch and prints "not a command" like any other malformed line. "frames" with a negative count quietly runs nothing, but for "until" that would report a misleading result.

The conditions are read from state that the loop can already see. "scene <name>" compares Application.loadedLevelName. "saved <key>" or "saved <key>=<value>" looks through PlayerPrefs.values, using the same key=value text that Show prints on its saved line. What a user copies from show therefore works as a condition. "active <name>" and "inactive <name>" look up GameObject.all by name and activeSelf. "gui <text>" matches any string in GUI.drawn that contains the text. "paused" reads AudioListener.pause. "timescale <value>" compares Time.timeScale. "time <seconds>" holds once Time.time reaches the mark. A leading "not" negates any of these, so "until 200 not paused" or "until 50 not active Wave1" is possible without doubling every condition.

The whole condition is parsed into a Func<bool> before any frame runs. This is the main ordering point. A bad line must not advance the game and then complain. "until 10 scene Ostrich" is refused before anything moves, because the name is checked against scenes just as Load checks it. An unknown scene can never become loaded, so waiting for it is always a mistake. A missing argument such as "until 10 scene" raises IndexOutOfRangeException from word[1]. An unknown condition word or a bare "not" reaches the default branch's FormatException. Both are caught by the existing filter and print "not a command: " with the line. No new error text is needed.

The condition is checked before each frame and once more after the last one, so the count reported is the number of frames actually run. If the condition already holds, no frame runs and the command prints "waited 0 frames". Otherwise it runs Frame, counts it, and checks again. When the count reaches the limit while the condition is still false, it prints "gave up after <limit> frames" and returns. It never runs more frames than the limit.

Take the run "load BirdSelection" then "until 300 scene Pigeon". Under the present lines the second command prints "not a command: until 300 scene Pigeon" and nothing moves. Under the new lines, frames run one by one. If a script requests Pigeon and it loads at the end of, say, the 40th frame, the output gains "loaded Pigeon" from Load, followed by "waited 40 frames". If nothing ever requests Pigeon, the output after 300 frames is "gave up after 300 frames". A second example: right after "load Pigeon", "until 0 scene Pigeon" prints "waited 0 frames" and runs nothing, while "until 0 scene Crow" prints "gave up after 0 frames".

I considered building this on top of "frames" with an optional trailing condition. That would overload a command whose meaning is simple and probably relied on by existing scripts. A separate word keeps "frames N" exactly as it is. I also considered polling inside Frame itself, but Frame is the engine's heartbeat and should not know about commands. The waiting loop belongs next to Run, calling Frame the same way the "frames" case does.

There are subtleties in the order things happen within a frame. Loads happen at the frame's end, so a scene condition becomes true only after the frame that performs the load. That frame is counted. A load requested from the new scene's Awake or Start waits for the next frame's end, as Frame's comment says, so "until" keeps going until that one lands too. The time condition inherits the clock rule: with timeScale 0, Time.time does not move and "until N time 5" gives up after N frames. I mention this in Frame's comment, next to the remark that the clock stands still.

The GUI condition reads GUI.drawn, which holds only the second OnGUI pass of the last frame run. It is not cleared by a load. Right after a load with no frame in between, "until 100 gui Play" would therefore match the previous scene's controls and report 0 frames. I choose to keep this simple rule: the condition sees exactly what show would print. I document it in both Frame's and Show's comments rather than clearing GUI.drawn in Load. Clearing it would change what show prints after a load, and that behaviour is documented and may be relied on.

Pending input needs a sentence too. A click or key from a command is moved into the engine by the next Frame. If "until" runs at least one frame, the first one delivers it. If the condition already holds and no frame runs, the click or key stays pending for whatever runs frames next. I add that to the doc comment on pendingClick so that the "seen for exactly one frame" promise stays accurate.

Object conditions match on name across all of GameObject.all, including the component-less waypoints, since those are ordinary active objects that GameObject.Find reaches. If no object has the name, both "active" and "inactive" are false. "until 10 inactive Nobody" then gives up rather than succeeding. That is what I want: absence is not inactivity. The saved condition compares the key alone or the key=value text, so "saved Sound" holds once any value is stored under Sound. "saved Sound=0" needs that exact printed form. Numbers and time marks use float.Parse without a culture, as the click coordinates already do.

Extra words after a complete condition are ignored, as "load" ignores extras. Multi-word GUI text is joined back with single spaces, since the line was split on spaces with empty entries removed. An empty GUI text is refused, because it would match any drawn control.

A test should pin these down. A wait that ends with the right count and the "loaded" line before "waited". A limit of 0 with a true and with a false condition. A refused unknown scene that leaves the scene unchanged and runs no frames; the output of show afterwards is unchanged. "not" inverting a condition, and a bare "not" being refused. A time wait giving up under timeScale 0 after a script sets it. Callers that feed only existing commands through Run get exactly the same output as before, since no existing case, message or Frame behaviour changes.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts on the stand-in engine: the scene list, each scene's objects
 // built in code, Awake then Start on a load, Update then two OnGUI passes a frame, and loads at a frame's
-// end. It reads one command a line; see the README.
+// end. It reads one command a line; see the README. Besides stepping a fixed number of frames, it can
+// step frames until a condition on the game's state holds, up to a limit, and report how many it took.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// A click or key from a command waits here until the next Frame moves it into the engine and
 	/// clears it, so it is seen for exactly one frame; a later command of the same kind before that
-	/// frame overwrites it.
+	/// frame overwrites it. An until whose condition already holds runs no frame, so the click or key
+	/// keeps waiting for whatever runs the next one.
 	/// </summary>
 	static float[] pendingClick;
 	static KeyCode? pendingKey;
@@ -45,6 +47,7 @@
 				case null: break;
 				case "load": Load(word[1]); break;
 				case "frames": for (int i = int.Parse(word[1]); i > 0; i--) Frame(); break;
+				case "until": Until(word); break;
 				case "click": pendingClick = new[] { float.Parse(word[1]), float.Parse(word[2]) }; break;
 				case "key": pendingKey = Enum.Parse<KeyCode>(word[1]); break;
 				case "pref":
@@ -66,6 +69,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition after the limit holds, checking before each frame and after
+	/// the last, and never more than the limit; prints how many frames ran or that it gave up.
+	/// </summary>
+	static void Until(string[] word)
+	{
+		int limit = int.Parse(word[1]);
+		if (limit < 0)
+			throw new FormatException();
+		// Parsed before any frame runs, so a bad condition leaves the game where it was.
+		Func<bool> condition = Condition(word.Skip(2).ToArray());
+		int frames = 0;
+		while (!condition()) {
+			if (frames == limit) {
+				Console.WriteLine("gave up after " + frames + " frames");
+				return;
+			}
+			Frame();
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + " frames");
+	}
+
+	/// <summary>
+	/// Turns the words of a condition into a check on the current state. A missing argument throws
+	/// IndexOutOfRangeException and an unknown word FormatException, so Run reports the line as not a
+	/// command.
+	/// </summary>
+	static Func<bool> Condition(string[] word)
+	{
+		if (word.FirstOrDefault() == "not") {
+			Func<bool> inner = Condition(word.Skip(1).ToArray());
+			return () => !inner();
+		}
+		switch (word.FirstOrDefault()) {
+		case "scene":
+			// Refused like Load refuses it, since a scene not in the list can never be loaded.
+			string scene = word[1];
+			if (!scenes.Contains(scene))
+				throw new ArgumentException();
+			return () => Application.loadedLevelName == scene;
+		case "saved":
+			// Either the key alone or key=value as Show prints it on the saved line.
+			string entry = word[1];
+			return () => PlayerPrefs.values.Any(p => p.Key == entry || p.Key + "=" + p.Value == entry);
+		case "active":
+		case "inactive":
+			// An object that does not exist is neither, so waiting on a wrong name gives up.
+			string objectName = word[1];
+			bool wanted = word[0] == "active";
+			return () => GameObject.all.Any(g => g.name == objectName && g.activeSelf == wanted);
+		case "gui":
+			// The rest of the line, so text with spaces works; it is matched against what Show
+			// would print, the last frame's second pass.
+			string text = string.Join(" ", word.Skip(1));
+			if (text.Length == 0)
+				throw new FormatException();
+			return () => GUI.drawn.Any(control => control.Contains(text));
+		case "paused":
+			return () => AudioListener.pause;
+		case "timescale":
+			float scale = float.Parse(word[1]);
+			return () => Time.timeScale == scale;
+		case "time":
+			float seconds = float.Parse(word[1]);
+			return () => Time.time >= seconds;
+		default:
+			throw new FormatException();
+		}
+	}
+
 	static void Load(string name)
 	{
 		// Checked before anything changes, so an unknown name leaves the current scene in place.
@@ -128,7 +202,8 @@
 
 	static void Frame()
 	{
-		// Advances by 0.02 s times timeScale, so with timeScale 0 the clock stands still.
+		// Advances by 0.02 s times timeScale, so with timeScale 0 the clock stands still and an
+		// until waiting on time gives up at its limit.
 		Time.time += Time.deltaTime;
 		Input.released = pendingKey;
 		GUI.click = pendingClick;
@@ -140,7 +215,7 @@
 			Call(behaviour, "Update");
 		for (int pass = 0; pass < 2; pass++) {
 			// Cleared per pass, so after a frame GUI.drawn holds only the second pass's controls,
-			// which Show prints.
+			// which Show prints and an until waiting on gui text matches.
 			GUI.drawn.Clear();
 			foreach (MonoBehaviour behaviour in Behaviours(true))
 				Call(behaviour, "OnGUI");
@@ -177,7 +252,8 @@
 		foreach (GameObject g in GameObject.all.Where(g => g.activeSelf && g.components.Count > 0))
 			Console.WriteLine("object " + g.name + " at " + g.transform.position + " facing " + g.transform.rotation);
 		// These come from the last frame run and are not cleared by a load, so a show right after
-		// a load with no frame in between repeats them.
+		// a load with no frame in between repeats them, and an until waiting on gui text can match
+		// them before its first frame.
 		foreach (string control in GUI.drawn)
 			Console.WriteLine(control);
 	}
